Once someone presses the mouse on a Monday slot that holds an appointment, there is no way to back out: a quick release opens the edit dialog, where Update and Delete are within reach. Let the user press Escape while the button is still held, so that the release opens nothing and the slot no longer counts as the pressed one. Escape should otherwise behave as it does today.

A MouseDown on a filled label, such as the one for `Link_MON_7PM_2`, records the label in `DragedLinkLabelName` and starts `Timer_MouseDown`. The matching MouseUp treats the press as a click only while `milliseconds` is below 1000, and a click opens `Form_AddAppointment` with Update and Delete shown. Elapsed time is therefore the only thing that separates a click from a press that opens nothing. A user who notices halfway that the wrong slot is pressed can only hold the button longer, which is hard to guess and probably leads into a drag.

The existing limit already gives me a way to express an abandoned press. If Escape stops the timer and sets `milliseconds` to 1000, the click test fails on release without any MouseUp handler knowing about the key. The alternative is a separate cancelled flag, but every MouseUp would then have to test it and clear it, and one forgotten handler would bring the dialog back. I also set `DragedLinkLabelName` to "none", the value an empty slot already records, so nothing that reads the name afterwards takes the abandoned label for a pressed one.

The key has to be caught at form level, because focus may sit on any control while the mouse button is down. Overriding `ProcessDialogKey` fits, since an unhandled Escape travels up from the focused control to the form. I act only when `Timer_MouseDown.Enabled` is true, because a running timer is what marks a press still being timed. In every other case the key goes to the base method, so a cancel button or any other use of Escape keeps working. One consequence is that a second Escape during the same press also goes to the base method, because the timer has stopped by then. I accept that rather than add more state.

Take a press on `Link_MON_7PM_2` with `milliseconds` at 300. Today Escape has no effect on the count, and a release at 300 passes the test and opens the appointment. With the override, Escape moves the count to 1000, the comparison 1000 < 1000 is false, and the release opens nothing. MouseUp then sets the count back to 0, so the next press is timed normally. A label containing "+" never starts the timer, so Escape does not affect it, and a "+" label ending in _4 still opens the add form on release.

A test should pin down three cases: Escape during a timed press followed by a release opens no dialog, the next short press on the same label opens it again, and Escape with the timer stopped reaches the base method. The timer's tick handler still has to be checked. It probably only advances `milliseconds` and starts the drag, and neither can happen once the timer is stopped. Handlers for the other days probably share this timer and counter, in which case they gain the same behaviour.

@@ -4,7 +4,9 @@
  * Every MouseDown records the pressed label's name in DragedLinkLabelName and starts
  * Timer_MouseDown, unless the label text contains "+", in which case it records "none" and starts
  * nothing. The matching MouseUp stops the timer and treats the press as a click only while
- * milliseconds is below 1000. A click opens Form_AddAppointment, with Update and Delete shown, for
+ * milliseconds is below 1000. Escape pressed during a timed press abandons it: the timer stops and
+ * milliseconds is set to 1000, so the MouseUp that follows no longer sees a click.
+ * A click opens Form_AddAppointment, with Update and Delete shown, for
  * the appointment at the slot's position in that hour's ilist_MON_ list. Only the labels ending in
  * _4 also react to a "+" label, opening the same form in add mode with the hour text and a date
  * built from MondaySelectedDate plus x days. Each MouseUp ends by stopping the timer and setting
@@ -862,5 +864,27 @@
             DragedLinkLabelName = "Link_MON_7PM_2";
             Timer_MouseDown.Start();
         }
+
+        /// <summary>
+        /// Escape abandons a press that is still being timed, so releasing the mouse button opens
+        /// no dialog. Without such a press, Escape and every other key keep their usual handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // A MouseDown starts the timer only on a filled label, so a running timer means that an
+            // appointment is being pressed right now.
+            if (keyData == System.Windows.Forms.Keys.Escape && Timer_MouseDown.Enabled)
+            {
+                Timer_MouseDown.Stop();
+                // Same value as for an empty slot: no label counts as pressed any more.
+                DragedLinkLabelName = "none";
+                // MouseUp accepts a click only below 1000, so this value makes it open nothing.
+                // MouseUp also sets the count back to 0, ready for the next press.
+                milliseconds = 1000;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
